Binarisation offers only the local Bradley-Roth threshold. On clean, evenly lit scans it misbehaves: the interior of any dark but not black area wider than its window counts as background, and a dark pixel beside other dark pixels near an edge can flip too. Callers want a global threshold picked from the grayscale histogram, used in place of the Bradley step with the same output convention.

binarizeImageBradley compares every pixel with the mean of a square neighbourhood whose side is the image width over BradleyWindowDivisor. A pixel becomes background when its value times count times 100 is greater than the neighbourhood sum times 85. Inside a uniform region larger than the window, pixel and mean are equal. So any level above 0 passes the test and the region goes to background. A shaded table cell or a dark gray block ends up hollow, and only exact black survives. The test that the one-line results lean on is local only. For scans whose lighting is already even, a single threshold for the whole page is both simpler and more faithful.

I want to add Otsu's method as a public sibling of binarizeImageBradley. It takes the same grayscale array and returns the same row-major bool layout, with false as foreground. That way a caller can swap one call for the other and leave dilate, operationAnd and getNonTextMaskBloomberg untouched. I am not adding a switch inside binarizeImageBradley, because the two methods share nothing but their output. The threshold search goes into a private static helper next to reduce and grow. It builds a 256-bin histogram, walks every candidate level keeping the running weight and sum below it, and keeps the level with the largest between-class variance. That variance is weightBelow times weightAbove times the squared difference of the two means. Levels up to and including the chosen one are foreground, so the result is grayscale greater than level.

For edge cases, the helper skips a candidate when either side is empty. An image with a single level therefore never updates the best level, and the threshold stays 0. That means an all-black image comes out all foreground, the same as Bradley gives for the new byte[100] input, and a uniform gray image comes out all background. When several levels tie, the first one wins because the comparison is strict. The threshold then sits at the top of the dark cluster. Sums use long so that large pages cannot overflow, and the variance uses double.

Take a 4 by 1 image with values 10, 10, 200, 200. Bradley uses half = max(4/8, 2)/2 = 1. At x = 0 the window holds two pixels summing to 20, and 10·2·100 = 2000 is greater than 20·85 = 1700, so that dark pixel turns background. At x = 1 the window holds three pixels summing to 220, 3000 is not greater than 18700, so it is foreground. The bright pixels are both background, which gives true, false, true, true. With Otsu, level 10 already splits the image into 2 and 2 with means 10 and 200, for a variance of 2·2·190² = 144400. No later level beats it, so the threshold is 10 and the result is false, false, true, true.

Tests should pin down that example, the all-zero array giving all foreground, a uniform array such as all 128 giving all background, and the output length equal to the input length. No existing method changes, so current callers keep getting exactly what they get now.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Otsu global thresholding: one level is chosen for the whole image from its histogram, and
+        /// a pixel is foreground when it is not brighter than that level. Suits evenly lit scans,
+        /// where large dark areas should stay solid.
+        /// </summary>
+        public bool[] binarizeImageOtsu(byte[] grayscale)
+        {
+            int level = otsuLevel(grayscale);
+            bool[] result = new bool[grayscale.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = grayscale[i] > level;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A new array with the foreground grown by radius pixels in every direction.
         /// </summary>
         public bool[] dilate(bool[] image, int radius)
@@ -228,6 +244,46 @@
         }
 
         /// <summary>
+        /// The level that maximises the between-class variance of the pixels up to it and above it;
+        /// an image of one level gives 0.
+        /// </summary>
+        private static int otsuLevel(byte[] grayscale)
+        {
+            long[] histogram = new long[256];
+            foreach (byte value in grayscale)
+            {
+                histogram[value]++;
+            }
+            long sumAll = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                sumAll += i * histogram[i];
+            }
+            long weightBelow = 0;
+            long sumBelow = 0;
+            double bestVariance = -1;
+            int best = 0;
+            for (int t = 0; t < histogram.Length; t++)
+            {
+                weightBelow += histogram[t];
+                sumBelow += t * histogram[t];
+                long weightAbove = grayscale.Length - weightBelow;
+                if (weightBelow == 0 || weightAbove == 0)
+                {
+                    continue;
+                }
+                double difference = (double)sumBelow / weightBelow - (double)(sumAll - sumBelow) / weightAbove;
+                double variance = (double)weightBelow * weightAbove * difference * difference;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    best = t;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Halves the image: a new pixel is foreground when at least level of the (up to) four pixels
         /// it covers are foreground. Width and height are updated to the new size.
         /// </summary>
